The IVA of a purchase line keeps every decimal that the rate multiplication produces, and the line's Total carries those fractions along. Neither is then a payable amount, and lines can fail to add up against the supplier's invoice. Both should come out in whole cents, with half cents going away from zero, including the IVA that is saved with the purchase.

IVA returns Importe multiplied by the rate from EnumHelper.PorcentajeIVADecimal, with nothing done to the product. An amount with two decimals times a rate with two decimals has up to four. Total adds that raw product to Importe, the perceptions and Ganancias, so it inherits the extra digits. Take Importe 33.33 at a rate of 0.21 with everything else at zero: IVA is 6.9993 today and Total is 40.3293. An invoice would normally state 7.00 and 40.33. The differences are tiny per line, but they build up when several lines are summed.

The place to settle this is the IVA getter itself. Formatting the value only where it is displayed would leave the fractions in the number, and ComprasDA passes detalle.IVA straight to a parameter when it stores a purchase, so what is saved would still differ from what is shown. With the rounding in the getter, the stored value and the one read from the line agree. That does change what gets written: new saves carry IVA in cents, which is the intention.

Total needs its own rounding as well. Importe and the perceptions have plain setters that accept any number of decimals, and ComprasDA fills Importe from a stored subtotal whose precision I still have to check. I round the finished sum once instead of rounding each addend, because that gives the cent amount nearest to what the line actually holds. Rounding each part would shift the result: 10.004 plus a perception of 1.004 is 11.008, which rounds to 11.01, whereas the separately rounded parts give 11.00. Importe and the other entered amounts keep the value they were given.

The midpoint rule has to be explicit. Math.Round on a decimal defaults to the nearest even digit, so Importe 2.50 at 0.21, which is 0.525, would become 0.52. Invoices usually take the half cent up, so I use AwayFromZero and get 0.53. It also treats negative amounts symmetrically: -2.50 gives -0.53. Both getters go through one small private helper so that they cannot drift apart in decimals or midpoint rule. I qualify Math and MidpointRounding with System, as the attributes here already do with their namespace.

Lines already in whole cents keep their value: Importe 100 at 0.21 still gives 21, and the sum documented on Total is still 127.5. Trailing zeros past the second decimal disappear, which only matters where a value is shown unformatted. Purchases saved earlier may hold an IVA that differs by a fraction of a cent from the one recomputed on loading; I leave stored data alone. Tests should pin 33.33 giving 7.00 and 40.33, the 2.50 midpoint in both signs, and a Total whose Importe has three decimals.

@@ -111,12 +111,12 @@
 
         /// <summary>
         /// Computed on each read as Importe times the decimal rate EnumHelper.PorcentajeIVADecimal
-        /// returns for PorcentajeIVA. Having no setter, it shows as read-only when bound. Example:
-        /// Importe 100 with a rate of 0.21 gives 21.
+        /// returns for PorcentajeIVA, rounded to cents. Having no setter, it shows as read-only
+        /// when bound. Example: Importe 33.33 with a rate of 0.21 gives 7.00, not 6.9993.
         /// </summary>
         public decimal IVA
         {
-            get { return this.Importe * EnumHelper.PorcentajeIVADecimal(this.PorcentajeIVA); }
+            get { return RedondearACentavos(this.Importe * EnumHelper.PorcentajeIVADecimal(this.PorcentajeIVA)); }
         }
 
         private decimal percepcionIVA;
@@ -152,13 +152,26 @@
 
         /// <summary>
         /// Recomputed on each read and has no setter, so it follows any change to its parts.
-        /// Cantidad takes no part: Importe is used as the line amount just as it stands. Example:
-        /// Importe 100, IVA 21, PercepcionIVA 3, IIBBCABA 2, IIBBProvincia 1.5 and Ganancias 0 give
-        /// 127.5.
+        /// Cantidad takes no part: Importe is used as the line amount just as it stands. The parts
+        /// are added first and only the sum is rounded to cents. Example: Importe 100, IVA 21,
+        /// PercepcionIVA 3, IIBBCABA 2, IIBBProvincia 1.5 and Ganancias 0 give 127.5.
         /// </summary>
         public decimal Total
         {
-            get { return Importe + IVA + PercepcionIVA + IIBBCABA + IIBBProvincia + Ganancias; }
+            get
+            {
+                decimal suma = Importe + IVA + PercepcionIVA + IIBBCABA + IIBBProvincia + Ganancias;
+                return RedondearACentavos(suma);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with half cents going away from zero, so 0.525 gives 0.53 and
+        /// -0.525 gives -0.53. The default of Math.Round would take both to the even digit.
+        /// </summary>
+        private static decimal RedondearACentavos(decimal valor)
+        {
+            return System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
         }
 
     }
